When a key sent by a test makes the program's handler throw, the exception is not reported as the test's failure the way a failing button click is. And a click that fails just as the program exits is not blamed on its own test: it is left over and fails whichever test runs next. Both should fail the test that caused them.

`Press` queues its click through `BeginInvoke` and catches any exception into `_crash`. The next timer tick rethrows it, so `Run` fails the test at the right place. `Key` queues its call in the same way but has no such catch. It calls `OnKeyDown` through reflection, so a throwing key handler surfaces as a `TargetInvocationException` in the message loop. From there it goes to the WinForms thread-exception handling instead of into the test's `error`. The test then either stalls until the deadline or ends without reporting the real cause.

The second gap is in `Run` itself. `_crash` is only read and cleared inside the tick handler. Suppose the last step is a `Press` whose handler closes the last form and then throws. The entry point returns before another tick runs. `error` is still null, `next == steps.Length` holds, and the test passes. `_crash` stays set, so the first tick of the next test's `Run` throws the stale exception there.

I keep the existing mechanism rather than adding a separate path for keys. `Key` catches like `Press` does and stores the exception in `_crash`. For a `TargetInvocationException` it stores the inner exception, because that is the one the handler actually threw. After `EntryPoint.Invoke` returns, `Run` takes a pending `_crash` as its error if nothing else failed first, and then clears `_crash` in every case. An earlier step failure keeps priority, because it is the first thing that went wrong. The comment on `_crash` has to mention keys as well as button clicks.

Take a step list ending in `Key<Login>(Keys.Enter)` whose handler throws `InvalidOperationException`. Today that exception never reaches `error`. With the change, `_crash` holds the `InvalidOperationException`, the next tick rethrows it, and the test fails with it. Take a last `Press` that fails after the program has ended. Today the test passes and the next one fails. With the change, this `Run` rethrows it and the next starts clean. A test should pin both cases down.

@@ -29,7 +29,7 @@
         static readonly int Port;
         static readonly string StandIn, Database;
         static Process _server;
-        // An exception that a pressed button's handler let out, which would crash the program.
+        // An exception that a pressed button's or a sent key's handler let out, which would crash the program.
         static Exception _crash;
 
         static Harness()
@@ -115,6 +115,10 @@
                 timer.Start();
                 typeof(Login).Assembly.EntryPoint.Invoke(null, null);
                 timer.Dispose();
+                // A click or key queued by the last step may fail after the last tick; it belongs to this run.
+                if (error == null)
+                    error = _crash;
+                _crash = null;
                 if (error != null)
                     ExceptionDispatchInfo.Capture(error).Throw();
                 Assert.True(next == steps.Length, "The program ended at step " + next);
@@ -153,7 +157,16 @@
         public static Func<bool> Key<T>(Keys key) where T : Form
         {
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            return On<T>(form => { form.BeginInvoke(new Action(() => onKeyDown.Invoke(form, new object[] { new KeyEventArgs(key) }))); return true; });
+            return On<T>(form =>
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    try { onKeyDown.Invoke(form, new object[] { new KeyEventArgs(key) }); }
+                    catch (TargetInvocationException e) { _crash = e.InnerException ?? e; }
+                    catch (Exception e) { _crash = e; }
+                }));
+                return true;
+            });
         }
 
         public static Func<bool> Type<T>(string text) where T : Form
